The dialog code in the message service repeats itself. The plain message, the yes/no/cancel prompt and the OK/cancel prompt each spell out the same long shell call with the same provider and the same default button. The icon mapping is buried inside the message method, and the OK/cancel prompt compares its result with a bare 2. The header comment also miscounts the parameters of the main overload. Please put the shared shell call and the icon mapping in one place each, and make the comments accurate. Public signatures, dialogs and returned values must stay exactly as they are.

I start from what the class does at the moment a dialog opens. Three methods call VsShellUtilities.ShowMessageBox directly: the ShowMessage overload that takes an icon, ShowPromptYesNoCancel and ShowPromptOkCancel. All three pass the injected provider first and OLEMSGDEFBUTTON_FIRST last. What differs is only the icon and the button set, and those two facts are hard to pick out of a six-argument line. Speed is not a concern worth pursuing here, because each of these calls opens a dialog and waits for the user. The thing to improve is the shape of the code.

The cost of the repetition is drift. Someone who wants a different default button, or a different way to reach the shell, has to find three lines and change them alike. They are already written slightly differently: ShowPromptOkCancel passes serviceProvider, while the other two pass this.serviceProvider. That difference is harmless, but it shows the lines are maintained separately. One private method that takes message, title, icon and buttons, and supplies the provider and the default button itself, leaves a single line to maintain.

The icon mapping is a separate matter. ShowMessage spends most of its body turning a MessageBoxIcon into an OLEMSGICON through a local variable and a switch, and only then shows anything. The mapping needs no instance state, so it can be a private static method that returns straight from each case. ShowMessage then becomes one statement that says what it does: show this text with this icon and an OK button. The switch keeps the same four named cases and the same default, so no icon changes.

I take ShowMessage with the text "Saved", the title "Compare" and MessageBoxIcon.Warning as an example. Today the switch sets icon to OLEMSGICON_WARNING and the shell call gets that icon, OLEMSGBUTTON_OK and the first button as default. Afterwards the mapping method returns OLEMSGICON_WARNING and the shared method passes the same six values in the same order. With MessageBoxIcon.None both forms fall to the default case and give OLEMSGICON_NOICON. The WinForms aliases behave as before too: Exclamation has the same value as Warning, and Stop and Hand the same as Error, so they reach the same cases.

ShowPromptOkCancel compares its result with 2 and relies on a comment to say that this is IDCANCEL. I give the number a name as a private constant and keep the comparison as "not cancel". A result of 1, which is IDOK, gives true now and gives true afterwards; a result of 2 gives false in both. Rewriting the test as "equals OK" would read more naturally, but it would turn any other value, such as 0, from accepted into refused. That would be a change of behaviour, and this work is not meant to bring one.

I considered the DialogResult enum from WinForms instead of a constant of my own, since its Cancel member is also 2 and the namespace is imported. The value that comes back is a raw Win32 result, though, and the comments in these methods already speak in terms of IDCANCEL and IDYES. A small constant in that vocabulary fits better than a cast between two families of names. I do not add constants for yes and no, because nothing in this class compares against them.

ShowPromptYesNo is the tempting fourth candidate, and I leave its call alone. It hands an IVsUIShell to VsShellUtilities.PromptYesNo, which takes no default button argument, so the utility makes that choice itself. If I pushed this prompt through the shared method with a yes/no button set, I would be fixing the default to the first button, and I cannot be sure that is what users get today. Pressing Enter on a yes/no question could then mean something different. The present comment says that the method differs but not why it should, so I rewrite it to give that reason and keep the next person from folding it in.

The header comment needs attention for two reasons. It says every ShowMessage overload ends in a four-argument version, yet the method that does the mapping takes three parameters: message, title and iconType. It also describes that method as the place where the mapping happens, which stops being literally true once the switch moves. I correct the count and mention the shared call, with ShowPromptYesNo as the stated exception. The remark above ShowMessage about unmapped icons and null titles still holds, so it can stay.

The outside contract is simple to protect. The package registers VsMessageService as the implementation of IMessageService, so callers most likely reach it through that interface. No public method changes its name, parameters or return type, and the constructor keeps its single parameter. The new members are all private. ShowPromptYesNoCancel still returns the shell's integer untouched, so a caller that checks for 6, 7 or 2 gets the same numbers.

Null titles deserve a check, because the message method documents that they pass through as they are. The shared method must not replace null with an empty string or a product title, since that could alter what the shell displays. It forwards message and title without looking at them. Exceptions also behave as before: I add no catch, so whatever the shell utility throws still travels to the caller, just through one more private frame.

A test would have to supply a provider that returns a fake IVsUIShell, and whether the provider type makes that easy still has to be checked. If it does, I would pin the icon passed for Information, Error, Question, Warning and None, along with the button set for each of the three methods and the first button as default. For ShowPromptOkCancel I would feed 1, 2 and 0 and expect true, false and true. For ShowPromptYesNoCancel I would feed 6, 7 and 2 and expect the same values back. Those cases should hold equally before and after the work, which is the property that matters here.

@@ -1,8 +1,9 @@
 /*
  * Shows message boxes and prompts through the Visual Studio shell using the injected service
- * provider. Every ShowMessage overload ends in the four-argument version, which maps a WinForms
- * MessageBoxIcon to the shell's OLEMSGICON and shows a single OK button. The prompt methods use
- * the query icon and return either a bool or the raw dialog result.
+ * provider. Every ShowMessage overload ends in the three-argument version, which has the WinForms
+ * MessageBoxIcon mapped to the shell's OLEMSGICON and shows a single OK button. The prompt methods
+ * use the query icon and return either a bool or the raw dialog result. All dialogs except the one
+ * of ShowPromptYesNo are opened by ShowShellMessageBox.
  */
 using System.Windows.Forms;
 using Devart.Shell.Compare;
@@ -18,6 +19,9 @@
 {
   public class VsMessageService : IMessageService
   {
+
+    // Win32 dialog result of the Cancel button (IDCANCEL).
+    private const int IdCancel = 2;
 
     private readonly IocServiceProvider serviceProvider = null;
 
@@ -47,26 +51,7 @@
     /// </summary>
     public void ShowMessage(string message, string title, MessageBoxIcon iconType)
     {
-      OLEMSGICON icon;
-      switch (iconType)
-      {
-        case MessageBoxIcon.Information:
-          icon = OLEMSGICON.OLEMSGICON_INFO;
-          break;
-        case MessageBoxIcon.Error:
-          icon = OLEMSGICON.OLEMSGICON_CRITICAL;
-          break;
-        case MessageBoxIcon.Question:
-          icon = OLEMSGICON.OLEMSGICON_QUERY;
-          break;
-        case MessageBoxIcon.Warning:
-          icon = OLEMSGICON.OLEMSGICON_WARNING;
-          break;
-        default:
-          icon = OLEMSGICON.OLEMSGICON_NOICON;
-          break;
-      }
-      VsShellUtilities.ShowMessageBox(this.serviceProvider, message, title, icon, OLEMSGBUTTON.OLEMSGBUTTON_OK, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
+      ShowShellMessageBox(message, title, ToShellIcon(iconType), OLEMSGBUTTON.OLEMSGBUTTON_OK);
     }
 
     public bool ShowPromptYesNo(string message)
@@ -77,8 +62,9 @@
     public bool ShowPromptYesNo(string message, string title)
     {
       IVsUIShell UIShell = this.serviceProvider.GetService(typeof(IVsUIShell)) as IVsUIShell;
-      // Unlike the other methods, this one fetches IVsUIShell from the provider and hands it to
-      // PromptYesNo.
+      // Unlike the other methods, this one does not use ShowShellMessageBox: PromptYesNo takes
+      // IVsUIShell itself and chooses the default button, which ShowShellMessageBox would fix to
+      // the first one.
       return VsShellUtilities.PromptYesNo(message, title, OLEMSGICON.OLEMSGICON_QUERY, UIShell);
     }
 
@@ -90,14 +76,40 @@
     public int ShowPromptYesNoCancel(string message, string title)
     {
       // Returns the raw Win32 dialog result, such as IDYES (6), IDNO (7) or IDCANCEL (2).
-      return VsShellUtilities.ShowMessageBox(this.serviceProvider, message, title, OLEMSGICON.OLEMSGICON_QUERY, OLEMSGBUTTON.OLEMSGBUTTON_YESNOCANCEL, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
+      return ShowShellMessageBox(message, title, OLEMSGICON.OLEMSGICON_QUERY, OLEMSGBUTTON.OLEMSGBUTTON_YESNOCANCEL);
     }
 
     public bool ShowPromptOkCancel(string message, string title)
     {
-      int showMessageBoxResult = VsShellUtilities.ShowMessageBox(serviceProvider, message, title, OLEMSGICON.OLEMSGICON_QUERY, OLEMSGBUTTON.OLEMSGBUTTON_OKCANCEL, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
-      // 2 is IDCANCEL, so any other result, normally IDOK, counts as accepted.
-      return showMessageBoxResult != 2;
+      int showMessageBoxResult = ShowShellMessageBox(message, title, OLEMSGICON.OLEMSGICON_QUERY, OLEMSGBUTTON.OLEMSGBUTTON_OKCANCEL);
+      // Any result other than IDCANCEL, normally IDOK, counts as accepted.
+      return showMessageBoxResult != IdCancel;
+    }
+
+    /// <summary>
+    /// Opens a shell message box with the first button as default and returns the raw Win32 dialog
+    /// result. The message and the title are passed through as is.
+    /// </summary>
+    private int ShowShellMessageBox(string message, string title, OLEMSGICON icon, OLEMSGBUTTON buttons)
+    {
+      return VsShellUtilities.ShowMessageBox(this.serviceProvider, message, title, icon, buttons, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
+    }
+
+    private static OLEMSGICON ToShellIcon(MessageBoxIcon iconType)
+    {
+      switch (iconType)
+      {
+        case MessageBoxIcon.Information:
+          return OLEMSGICON.OLEMSGICON_INFO;
+        case MessageBoxIcon.Error:
+          return OLEMSGICON.OLEMSGICON_CRITICAL;
+        case MessageBoxIcon.Question:
+          return OLEMSGICON.OLEMSGICON_QUERY;
+        case MessageBoxIcon.Warning:
+          return OLEMSGICON.OLEMSGICON_WARNING;
+        default:
+          return OLEMSGICON.OLEMSGICON_NOICON;
+      }
     }
 
   }
